When Brick makes an animated move with a point to look at, he slides the whole way still facing his old direction and only turns on arrival, in one jump. On screen this reads as a glitch. He should turn smoothly while he travels and already face the right way when he gets there. Moves that give him no direction to face must leave his facing alone, as today.

MoveRoutine receives lookAtPosition, but its loop never uses it: each frame it only interpolates transform.position from start to position. The rotation comes from LookAt, which assigns Quaternion.LookRotation(direction) in a single step. That is right for an instant placement, but it is probably also what runs once the animated move is over, so the glide ends in a visible snap. The cause is that the loop animates only half of the pose.

I want the loop to interpolate rotation with the same progress value as position, so both finish together. The target has to be the facing as seen from the destination, not from wherever Brick is at that moment. Calling LookAt every frame would be shorter, but it would snap him on the first frame, and his heading would then drift as the angle to the point changes along the path. So I compute the facing once, before the loop, from position to lookAtPosition, and Slerp towards it from the rotation he starts with. LookAt can only measure from transform.position, so its calculation moves into a helper that takes the origin as an argument. LookAt uses it too, which keeps one rule for flattening the direction and one for the degenerate case.

Take a start at (0,0,0) with yaw 0, a destination of (4,0,0) and a look-at point of (9,0,0). Halfway through, the present loop gives position (2,0,0) and yaw 0. With the new lines the position is the same and the yaw is 45 degrees, reaching 90 when progress reaches 1. LookAt run from the destination gives the same 90, so nothing is left to jump.

The degenerate case matters because the mediator passes the move position as the look-at position as well. With both at (4,0,0) the flattened direction is zero, and LookAt leaves the rotation as it is. The helper therefore reports whether there is a facing at all, and the loop writes transform.rotation only when there is. Slerping towards an unchanged rotation would look equivalent, but it would overwrite any turn applied from elsewhere during the move. Progress can exceed 1 on the last frame, which is harmless since Lerp and Slerp both clamp. If moveDuration is zero the loop body never runs, so there is no division by zero and no gradual turn either.

One difference shows up on interruption: a move stopped halfway now leaves Brick partly turned, where before the loop had not touched his rotation. A following move with its own look-at point starts from that partial rotation, so it stays continuous; one without such a point keeps it. I accept that, since he is equally left partway along his path. A test should pin the yaw strictly between start and target midway, the final yaw equal to what LookAt gives at the destination, and an untouched rotation when both points coincide.

@@ -191,11 +191,20 @@
 		private System.Collections.IEnumerator MoveRoutine(Vector3 position, Vector3 lookAtPosition, System.Action onComplete)
 		{
 				Vector3 start = transform.position;
+				Quaternion startRotation = transform.rotation;
+				Quaternion endRotation;
+				//the facing he needs once he has arrived, not the one from where he stands now
+				bool turns = TryGetFacing(position, lookAtPosition, out endRotation);
 				float elapsed = 0f;
 				while (elapsed < moveDuration)
 				{
 						elapsed += Time.deltaTime;
-						transform.position = Vector3.Lerp(start, position, elapsed / moveDuration);
+						float progress = elapsed / moveDuration;
+						transform.position = Vector3.Lerp(start, position, progress);
+						if (turns)
+						{
+								transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+						}
 						yield return null;
 				}
 				moveRoutine = null;
@@ -207,12 +216,28 @@
 		/// </summary>
 		private void LookAt(Vector3 lookAtPosition)
 		{
-				Vector3 direction = lookAtPosition - transform.position;
+				Quaternion facing;
+				if (TryGetFacing(transform.position, lookAtPosition, out facing))
+				{
+						transform.rotation = facing;
+				}
+		}
+
+		/// <summary>
+		/// Gives the rotation about the vertical that faces lookAtPosition from origin. Returns false
+		/// when the two share the same vertical, as there is no direction to face then.
+		/// </summary>
+		private static bool TryGetFacing(Vector3 origin, Vector3 lookAtPosition, out Quaternion facing)
+		{
+				Vector3 direction = lookAtPosition - origin;
 				direction.y = 0f;
 				if (direction.sqrMagnitude > 0f)
 				{
-						transform.rotation = Quaternion.LookRotation(direction);
-				}
+						facing = Quaternion.LookRotation(direction);
+						return true;
+				}
+				facing = Quaternion.identity;
+				return false;
 		}
 
 		private void StopMove()
